The only polyline check decodes a three-point string. Real routes drawn on the map carry thousands of points, and decoding them runs on every route redraw. Nothing pins down that a long route decodes to the right number of points, or that the running deltas stay exact to the last point. I want that covered so the decoder can be sped up safely.

Today `PolylineDecodesToPositions` hands `FnDecodePolylinePoints` one fixed string and expects exactly three points: (38.5, -120.2), (40.7, -120.95) and (43.252, -126.453). That proves the chunk and zig-zag rules on a short input. It says nothing about the case the decoder mostly meets in the app, which is a route of thousands of points decoded each time the map redraws. That is the path worth optimizing. The usual ways to speed it up are to avoid per-point allocations, to reuse a buffer, or to skip substring work. Each of these can break the running sum of deltas in ways a three-point case never shows. For example, a carry could be dropped after a chunk boundary, or an accumulator could be reset at the wrong moment.

So I want a test that builds a long route, encodes it, decodes it, and compares every point. I don't want a hand-pasted encoded literal, because nobody can check it by eye and it can't grow. A small encoder in the test class can produce the input. It takes points in 1e-5 degree units, writes zig-zag deltas split into 5-bit chunks offset by 63, and uses a `StringBuilder` so that building 20000 points stays linear. That needs `System.Text` among the usings. I don't want a timing assertion here either. A wall-clock budget would be flaky on build machines, while an exact point-by-point check over a large input catches the regressions that a faster decoder might introduce.

The route uses `1077000 + i * 7 - (i % 3) * 11` for latitude and `10670000 - i * 5 + (i % 4) * 13` for longitude. This mixes positive and negative steps. For i = 0 the first delta is the full 1077000, which needs several chunks, and the point is (10.77, 106.70). For i = 1 the point is (1076996, 10670008), so the deltas are -4 and +8. That exercises the negative zig-zag branch right away. At i = 19999 the latitude is 1216982 and the longitude is 10570044, which decode to 12.16982 and 105.70044. Any drift in the accumulated sum would show there.

I compare with the xUnit precision overload at 5 decimals rather than exactly. The existing test compares exactly, but it uses only three fixed values. For arbitrary 1e-5 values, the decoder may divide by 1E5 or multiply by 1e-5, and the two can differ in the last bit without being wrong. Rounding both sides to 5 places is exactly the precision the format carries. Every point is checked, not a sample, because an off-by-one in the middle of the route is the failure mode I care about. The count is asserted first so an early stop shows up as a clear message rather than an index error.

The existing three-point test stays as it is. The new one only adds coverage, and it touches no app state beyond the singleton's decoder, so the per-test data folder and `Phone.Reset` handling are unaffected.

@@ -9,6 +9,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using TORTATEC.CustomerApp.Droid.DependencyServices;
@@ -79,6 +80,55 @@
         }
 
         /// <summary>
+        /// Encodes points given in 1e-5 degree units into the polyline format that
+        /// `FnDecodePolylinePoints` reads: zig-zag deltas split into 5-bit chunks offset by 63.
+        /// </summary>
+        static string EncodePolyline((int Lat, int Lng)[] points)
+        {
+            var sb = new StringBuilder();
+            int prevLat = 0, prevLng = 0;
+            foreach (var (lat, lng) in points)
+            {
+                EncodeValue(sb, lat - prevLat);
+                EncodeValue(sb, lng - prevLng);
+                (prevLat, prevLng) = (lat, lng);
+            }
+            return sb.ToString();
+        }
+
+        static void EncodeValue(StringBuilder sb, int value)
+        {
+            int v = value < 0 ? ~(value << 1) : value << 1;
+            while (v >= 0x20)
+            {
+                sb.Append((char)((0x20 | (v & 0x1f)) + 63));
+                v >>= 5;
+            }
+            sb.Append((char)(v + 63));
+        }
+
+        [Fact]
+        public void LongPolylineDecodesEveryPointWithoutDrift()
+        {
+            // A long route with mixed positive and negative steps; every point must come back, and
+            // the running sum of deltas must not drift by the last one.
+            var route = new (int Lat, int Lng)[20000];
+            for (int i = 0; i < route.Length; i++)
+            {
+                route[i] = (1077000 + i * 7 - (i % 3) * 11, 10670000 - i * 5 + (i % 4) * 13);
+            }
+
+            var points = GP.LocalServices.FnDecodePolylinePoints(EncodePolyline(route));
+
+            Assert.Equal(route.Length, points.Count);
+            for (int i = 0; i < route.Length; i++)
+            {
+                Assert.Equal(route[i].Lat / 1E5, points[i].Latitude, 5);
+                Assert.Equal(route[i].Lng / 1E5, points[i].Longitude, 5);
+            }
+        }
+
+        /// <summary>
         /// Each row pairs the raw API codes with the enums they should become: `ServiceType` 70
         /// maps to `RentBusForTime` and 71 to `RentBusForStopPoint`; `Status` 0, 1, 3, 4 and 5 map
         /// to `WaitForDriver`, `DriverFound`, `OnTrip`, `ReachStopPoint` and `Success`.
